The field wrapper can only read a value as a 64-bit integer. Callers that need a field's text, a 32-bit integer, a decimal amount, a date or a flag must dig into the raw native object with reflection themselves. That repeats the lookup logic and bypasses the wrapper. I want the wrapper to read those common value types directly, the same way it already reads an Int64. A native type that happens to overload one of these readers must not break loading of the wrapper, because the existing Int64 read depends on it.

The class wraps a native field object whose type is only known at run time through NativeTypes.FieldType. A static constructor resolves every member once with reflection and caches it in protected static PropertyInfo and MethodInfo fields. The instance members then call GetValue or Invoke on the cached members. For reading the field's content there is exactly one entry point, GetInt64, which invokes the cached _GetInt64Method with no arguments and unboxes the result to long.

That is the gap. The program knows the entity primary key is read through GetInt64. Any other content, such as a name column, a monetary amount or a date, has no wrapper method. A caller would need to hold NativeObject, find the method on its type and invoke it. That is the same lookup the wrapper exists to hide, and it would be repeated on every call instead of once per type.

So I want parallel readers for the other common scalar types: GetString, GetInt32, GetDecimal, GetDateTime and GetBoolean. Each follows GetInt64 closely. It gets a protected static MethodInfo slot next to _GetInt64Method and is resolved in the static constructor. Its public method invokes the cached member on NativeObject with no arguments and converts the result. GetString uses an "as string" conversion, the same way the Name property converts its value. The other four use unboxing casts, the same way Precision, Scale, IsNullable and GetInt64 do.

There is one real hazard in copying the existing lookup style exactly. GetMethod with only a name throws AmbiguousMatchException when the type has more than one public method of that name. GetString in particular is a name that often comes with overloads, for example one taking a format or a culture. That exception would be thrown inside the static constructor and surface as a TypeInitializationException. Every later use of Field would then fail, including the primary-key path that only needs GetInt64. A small convenience would become a total failure. I therefore resolve the new readers with GetMethod(name, Type.EmptyTypes). That picks the parameterless overload, which is the only one Invoke with null arguments could call anyway. It yields null when there is no such overload, which matches the behaviour the static constructor's comment already promises for missing members.

I leave the existing GetInt64 lookup as it is. It works today, and changing how it resolves is not part of this request. Type.EmptyTypes and DateTime both live in System, so the file needs a using System directive next to the existing using System.Reflection.

The comment above the static constructor says missing members stay null and their accessors throw NullReferenceException. That stays true for the new readers. I extend the comment to say that the value readers are looked up as parameterless overloads only, so a reader of the comment knows overloads are not an error. The comment inside GetInt64 about TargetInvocationException describes a property of reflection invocation. It applies equally to the new readers, so I refer to it briefly inside GetInt32 rather than inventing a different contract.

For error behaviour I deliberately keep the wrapper thin. If the native field holds a double and the caller asks for GetDecimal, the unboxing cast throws InvalidCastException. That is exactly what Precision does today when the native value is not an int, and the existing comment in Precision already documents that policy. Converting through Convert.ToDecimal would be friendlier, but it would silently change numbers across types. It would also be inconsistent with the rest of the class, so I do not do it. GetString is the exception by construction: "as string" returns null for a null or non-string result instead of throwing, matching Name.

Consider a native field whose parameterless GetString returns "North". Today there is no wrapper method, so the caller writes something like field.NativeObject.GetType().GetMethod("GetString").Invoke(field.NativeObject, null). If the native type also has GetString(IFormatProvider), that call throws AmbiguousMatchException. With the new reader, field.GetString() returns "North", and the overload does not matter because the lookup asked for zero parameters.

A second example is a field whose native GetDecimal returns a boxed 12.50m. With the new reader, field.GetDecimal() returns 12.50m. If the same field's native reader instead returned a boxed double 12.5, field.GetDecimal() throws InvalidCastException, just as field.Precision would for a non-int value. A native type with no GetDateTime method at all leaves _GetDateTimeMethod null. Calling field.GetDateTime() then throws NullReferenceException, as the static constructor's comment states, while GetInt64 and the other readers keep working.

Nothing about existing callers changes. The constructor signature, NativeObject, Name, Precision, Scale, IsNullable and GetInt64 are untouched. EntityObject's new Field(pkNative) followed by GetInt64 compiles and behaves as before. The new static slots are protected, like the existing ones, so a subclass could still substitute them. The set of members resolved in the static constructor grows. Because the new lookups cannot throw for overloads and simply return null when absent, the static constructor cannot start failing on a native type where it succeeds today.

Tests should pin down several things against a stand-in native type assigned to NativeTypes.FieldType, probably through the initiator. Each reader returns the native value unchanged for its exact type. GetString yields null rather than throwing for a null native result. A wrong boxed type raises InvalidCastException for the unboxing readers. A missing native method raises NullReferenceException only for that reader. The most important case is a native type with two GetString overloads: the Field type must still initialise and GetInt64 must still return the stored key.

@@ -1,5 +1,6 @@
 namespace LanreMex.Cyralia
 {
+    using System;
     using System.Reflection;
 
     public class Field
@@ -12,6 +13,11 @@
         protected static PropertyInfo _IsNullableProperty = null;
 
         protected static MethodInfo _GetInt64Method = null;
+        protected static MethodInfo _GetInt32Method = null;
+        protected static MethodInfo _GetStringMethod = null;
+        protected static MethodInfo _GetDecimalMethod = null;
+        protected static MethodInfo _GetDateTimeMethod = null;
+        protected static MethodInfo _GetBooleanMethod = null;
 
         #endregion
 
@@ -19,7 +25,9 @@
 
         /// <summary>
         /// These are resolved once against the native field type. A member the native type lacks
-        /// stays null, and its accessor then throws NullReferenceException.
+        /// stays null, and its accessor then throws NullReferenceException. The additional value
+        /// readers are looked up as parameterless overloads only, so an overloaded native method
+        /// does not make the lookup ambiguous.
         /// </summary>
         static Field()
         {
@@ -29,6 +37,11 @@
             _IsNullableProperty = NativeTypes.FieldType.GetProperty("IsNullable");
 
             _GetInt64Method = NativeTypes.FieldType.GetMethod("GetInt64");
+            _GetInt32Method = NativeTypes.FieldType.GetMethod("GetInt32", Type.EmptyTypes);
+            _GetStringMethod = NativeTypes.FieldType.GetMethod("GetString", Type.EmptyTypes);
+            _GetDecimalMethod = NativeTypes.FieldType.GetMethod("GetDecimal", Type.EmptyTypes);
+            _GetDateTimeMethod = NativeTypes.FieldType.GetMethod("GetDateTime", Type.EmptyTypes);
+            _GetBooleanMethod = NativeTypes.FieldType.GetMethod("GetBoolean", Type.EmptyTypes);
         }
         #endregion
 
@@ -109,6 +122,52 @@
             // caller sees a TargetInvocationException.
             return (long)_GetInt64Method.Invoke(this.NativeObject, null);
         }
+
+        /// <summary>
+        /// If the field is holding an Int32, returns the value.
+        /// </summary>
+        /// <returns>Returns the value.</returns>
+        public int GetInt32()
+        {
+            // Same failure behaviour as GetInt64.
+            return (int)_GetInt32Method.Invoke(this.NativeObject, null);
+        }
+
+        /// <summary>
+        /// If the field is holding a string, returns the value.
+        /// </summary>
+        /// <returns>Returns the value, or null if the native value is not a string.</returns>
+        public string GetString()
+        {
+            return _GetStringMethod.Invoke(this.NativeObject, null) as string;
+        }
+
+        /// <summary>
+        /// If the field is holding a Decimal, returns the value.
+        /// </summary>
+        /// <returns>Returns the value.</returns>
+        public decimal GetDecimal()
+        {
+            return (decimal)_GetDecimalMethod.Invoke(this.NativeObject, null);
+        }
+
+        /// <summary>
+        /// If the field is holding a DateTime, returns the value.
+        /// </summary>
+        /// <returns>Returns the value.</returns>
+        public DateTime GetDateTime()
+        {
+            return (DateTime)_GetDateTimeMethod.Invoke(this.NativeObject, null);
+        }
+
+        /// <summary>
+        /// If the field is holding a Boolean, returns the value.
+        /// </summary>
+        /// <returns>Returns the value.</returns>
+        public bool GetBoolean()
+        {
+            return (bool)_GetBooleanMethod.Invoke(this.NativeObject, null);
+        }
         #endregion
     }
 }
